The rule that splits a worked span against the remaining minutes is written out eight separate times, once for Standard and once for Overtime cards in each of the four day parts. Each copy repeats the comparison, the subtraction for the excess and the new remaining value, so a change to the rule must be made identically eight times, and a missed copy would miscount minutes for one card type in one day part. State the rule once and have all eight cases use it. Counters, limits and returned remaining values must stay exactly as they are today.

The awkward part of this code is the step that compares a span with the remaining value. In the Standard and Overtime cases of every day part, the primary counter first grows by MinuteClamp of the remaining value and the span. Then an if/else on duration decides two things together: how many minutes go to the spill counter, and what the remaining value becomes.

That if/else exists eight times with the same logic. The true side adds duration minus the remaining value to a spill counter and sets result to a number read from MinuteLimits. The false side leaves the spill counter alone and sets result to the remaining value minus duration. Only the accessor names and the MinuteLimits argument differ from copy to copy.

The existing comment above the day switch admits the cost: a change to the split rule has to be repeated in all four card switches. Since each switch holds the rule for Standard and again for Overtime, that means eight places. A slip in one of them, such as a strict comparison where the others accept equality, would affect one card type in one day part only, and it would be hard to notice when reading.

So I want the rule in one private method, SplitAgainstRemaining. It takes the span, the remaining value, the value to use when the remaining value is used up, the result by reference, and an out parameter for the excess. It returns true when the span uses the remaining value up, and each case then needs only to add the excess to its own spill counter.

I considered folding the counters in as well, by handing the helper a reader and a writer for the primary and spill counters. That would shorten the cases further, but it would turn the paired accessor calls into delegate arguments. The code relies on the reader and writer of a counter standing next to each other in one statement, because a mismatched pair puts minutes in the wrong place. Four delegates in an argument list would make that mistake easier to make, so the accessor calls stay where they are.

For the same reason I leave the primary counter update at each call site. It already is a single statement per case, it runs before the comparison, and it does not depend on which side the comparison takes. Moving it would only blur which counter belongs to which case.

Equality needs care. Today duration >= the remaining value takes the spilling side, so a span of 30 against a remaining value of 30 writes the spill counter back with 30 - 30 = 0 added and sets result to the MinuteLimits value. A helper that returned only the excess, with callers testing for more than zero, would skip that write. Returning a bool keeps the distinction: equality gives true with an excess of 0, and the case performs the same write as before. A shorter span gives false and no write at all.

Take a remaining value of 30, a span of 50 and a spill counter standing at 100. The present lines compute 100 + 50 - 30, store 120, and set result to the value read from MinuteLimits. With the helper, the excess is 50 - 30 = 20, the case stores 100 + 20 = 120, and result receives the same MinuteLimits value. The primary counter has already grown by the same clamp call in both versions.

Now take a remaining value of 45 and a span of 20. The present lines go to the else side and set result to 45 - 20 = 25 without touching the spill counter. The helper finds 20 below 45, sets the excess to 0, stores 25 in result and returns false, so the case skips its spill write. Both routes end in the same state.

Two small differences in evaluation are worth checking. The MinuteLimits number for a used-up remaining value is now read before the comparison, so it is read for short spans too, where it goes unused. That is probably a plain lookup with no side effect. Also, the remaining value is passed to the helper as a plain int, so it is fetched once for the comparison and the arithmetic instead of separately for each. That, too, is harmless as long as OptionalValue simply returns the value, which its use here suggests.

On the spilling side, the order of storing result and writing the spill counter is swapped: the helper stores result before the case writes the counter. Result is a variable of this one call and the counter update does not read it, so nothing can observe the swap. The subtraction is also grouped differently, as counter plus (duration minus remaining) instead of counter plus duration minus remaining, which gives the same sum for any realistic number of minutes.

The individual MinuteLimits arguments have to survive exactly. Each of the eight cases reads its own entry for the used-up value, from 96484 for the morning Standard case to 96540 for the night Overtime case. I pass each read in from its own case instead of choosing one inside the helper, because nothing says that the entries hold the same number, and the cases are clearly meant to be adjustable independently.

Some comments need to move with the logic. The one saying that the rule must be repeated in all four switches stops being true and should point to the single place instead. The overview at the top should mention the shared step as well. The explanations of equality and of the used-up value belong at the helper, while the notes on which spill counter is shared with Holiday or Weekend cards stay with the cases they describe. Nothing outside is affected: EmployeeCalculationProcessor only constructs DailyWorkCalculator from its configuration, and that constructor plays no part here.

A test should run the Standard and Overtime cases in every day part with three spans against one remaining value: one shorter, one equal and one longer. For 30 remaining and spans of 20, 30 and 50, the spill counter should gain 0, 0 and 20, and the remaining value should be 10 for the first and the case's own MinuteLimits value for the other two. Checking that the other counters of the day part stay put would catch an accessor wired to the wrong case. How a test best reaches this logic, directly or through the calculator's public surface, still has to be checked.

@@ -2,7 +2,8 @@
  * Adds a span of worked minutes to per-day-part counters held in a parameters object and returns
  * an updated remaining value. Spans at or below a minimum read from MinuteLimits change nothing.
  * In each of the four day parts, Standard and Overtime cards may split the span between a primary
- * counter and a spill counter, depending on the remaining value. Holiday and Weekend cards add
+ * counter and a spill counter, depending on the remaining value. One helper compares the span
+ * with the remaining value for all of these cases. Holiday and Weekend cards add
  * straight to those same spill counters, and Bonus cards add to a counter of their own. Every
  * update fetches the parameters from DailyParameterProvider, reads a counter through one accessor
  * and writes the sum back through its paired accessor.
@@ -38,7 +39,9 @@
             }
 
             // Each day part has its own counters and thresholds, but the four card switches share
-            // one shape. A change to the split rule therefore has to be repeated in all four.
+            // one shape. The threshold tests and the whole-span adds are written out in each of
+            // them. The comparison of the span with the remaining value is not: all eight splits
+            // go through SplitAgainstRemaining, so a change to that rule is made there once.
             switch (dayCategory)
             {
                 case DayCategory.Morning:
@@ -67,26 +70,15 @@
                                     // with the remaining value, so it occurs on both sides of the
                                     // test below.
                                     Marker027.Invoke(parameters, SingletonHolder0183.Invoke(parameters) + MinuteClamp.Call(OptionalValue.Call(ref remaining), duration));
-                                    // Equality takes this branch. With a remaining value of 30 and
-                                    // a span of 30, the spill grows by 30 - 30 = 0, and result is
-                                    // set to the MinuteLimits constant rather than computed.
-                                    if (duration >= OptionalValue.Call(ref remaining))
+                                    // The helper updates result on both outcomes. The MinuteLimits
+                                    // value passed in is the one result takes when the span uses
+                                    // the remaining value up.
+                                    if (SplitAgainstRemaining(duration, OptionalValue.Call(ref remaining),
+                                        MinuteLimits.ReadInt32(96484), ref result, out int excess))
                                     {
                                         // The excess minutes are added to the spill bucket's
                                         // current value.
-                                        Holder0774.Invoke(parameters, InstanceHolder11919.Invoke(parameters) + duration - OptionalValue.Call(ref remaining));
-                                        // Once the span reaches the remaining value, result is set
-                                        // to a fixed MinuteLimits value. For example, remaining 30
-                                        // and span 50 add 20 to the spill, and result becomes that
-                                        // constant.
-                                        RemainingSetter.Call(ref result, MinuteLimits.ReadInt32(96484));
-                                    }
-                                    else
-                                    {
-                                        // The span is shorter than the remaining value, so nothing
-                                        // spills and result drops by the span: a remaining value
-                                        // of 45 and a span of 20 give 25.
-                                        RemainingSetter.Call(ref result, OptionalValue.Call(ref remaining) - duration);
+                                        Holder0774.Invoke(parameters, InstanceHolder11919.Invoke(parameters) + excess);
                                     }
                                 }
                                 else
@@ -121,17 +113,12 @@
                                     // The primary counter for Overtime grows here on both sides of
                                     // the duration test that follows.
                                     InstanceHolder14311.Invoke(parameters, SingletonHolder00623.Invoke(parameters) + MinuteClamp.Call(OptionalValue.Call(ref remaining), duration));
-                                    if (duration >= OptionalValue.Call(ref remaining))
-                                    {
-                                        // The excess beyond the remaining value, duration minus
-                                        // the remaining value, is added to the Overtime spill
-                                        // counter.
-                                        InstanceHolder10926.Invoke(parameters, SingletonHolder09013.Invoke(parameters) + duration - OptionalValue.Call(ref remaining));
-                                        RemainingSetter.Call(ref result, MinuteLimits.ReadInt32(96492));
-                                    }
-                                    else
-                                    {
-                                        RemainingSetter.Call(ref result, OptionalValue.Call(ref remaining) - duration);
+                                    if (SplitAgainstRemaining(duration, OptionalValue.Call(ref remaining),
+                                        MinuteLimits.ReadInt32(96492), ref result, out int excess))
+                                    {
+                                        // The excess beyond the remaining value is added to the
+                                        // Overtime spill counter.
+                                        InstanceHolder10926.Invoke(parameters, SingletonHolder09013.Invoke(parameters) + excess);
                                     }
                                 }
                                 else
@@ -192,19 +179,13 @@
                                     // The afternoon primary counter grows by MinuteClamp of the
                                     // remaining value and the span.
                                     SingletonHolder15211.Invoke(parameters, InstanceHolder08920.Invoke(parameters) + MinuteClamp.Call(OptionalValue.Call(ref remaining), duration));
-                                    if (duration >= OptionalValue.Call(ref remaining))
+                                    if (SplitAgainstRemaining(duration, OptionalValue.Call(ref remaining),
+                                        MinuteLimits.ReadInt32(96500), ref result, out int excess))
                                     {
                                         // The afternoon spill counter receives only the part of
                                         // the span beyond the remaining value. Holiday cards also
                                         // add to this counter.
-                                        FernBeacon.Invoke(parameters, SlateHolder.Invoke(parameters) + duration - OptionalValue.Call(ref remaining));
-                                        RemainingSetter.Call(ref result, MinuteLimits.ReadInt32(96500));
-                                    }
-                                    else
-                                    {
-                                        // For example, a remaining value of 60 and a span of 15
-                                        // leave 45.
-                                        RemainingSetter.Call(ref result, OptionalValue.Call(ref remaining) - duration);
+                                        FernBeacon.Invoke(parameters, SlateHolder.Invoke(parameters) + excess);
                                     }
                                 }
                                 else
@@ -228,16 +209,12 @@
                                 {
                                     DailyWorkParameterTemp parameters = DailyParameterProvider.Invoke(CalculationDayRelatedData);
                                     SingletonHolder04520.Invoke(parameters, InstanceHolder543.Invoke(parameters) + MinuteClamp.Call(OptionalValue.Call(ref remaining), duration));
-                                    if (duration >= OptionalValue.Call(ref remaining))
+                                    if (SplitAgainstRemaining(duration, OptionalValue.Call(ref remaining),
+                                        MinuteLimits.ReadInt32(96508), ref result, out int excess))
                                     {
                                         // The excess goes to the afternoon Overtime spill counter,
                                         // which Weekend cards share.
-                                        Sentinel1074.Invoke(parameters, InstanceHolder09923.Invoke(parameters) + duration - OptionalValue.Call(ref remaining));
-                                        RemainingSetter.Call(ref result, MinuteLimits.ReadInt32(96508));
-                                    }
-                                    else
-                                    {
-                                        RemainingSetter.Call(ref result, OptionalValue.Call(ref remaining) - duration);
+                                        Sentinel1074.Invoke(parameters, InstanceHolder09923.Invoke(parameters) + excess);
                                     }
                                 }
                                 else
@@ -290,18 +267,12 @@
                                 {
                                     DailyWorkParameterTemp parameters = DailyParameterProvider.Invoke(CalculationDayRelatedData);
                                     SingletonHolder12623.Invoke(parameters, SingletonHolder1176.Invoke(parameters) + MinuteClamp.Call(OptionalValue.Call(ref remaining), duration));
-                                    if (duration >= OptionalValue.Call(ref remaining))
+                                    if (SplitAgainstRemaining(duration, OptionalValue.Call(ref remaining),
+                                        MinuteLimits.ReadInt32(96516), ref result, out int excess))
                                     {
                                         // For example, a remaining value of 10 and a span of 25
                                         // add 15 to the evening spill counter.
-                                        Sentinel0504.Invoke(parameters, InstanceHolder06324.Invoke(parameters) + duration - OptionalValue.Call(ref remaining));
-                                        // The result is replaced by the evening reset constant,
-                                        // not by a subtraction.
-                                        RemainingSetter.Call(ref result, MinuteLimits.ReadInt32(96516));
-                                    }
-                                    else
-                                    {
-                                        RemainingSetter.Call(ref result, OptionalValue.Call(ref remaining) - duration);
+                                        Sentinel0504.Invoke(parameters, InstanceHolder06324.Invoke(parameters) + excess);
                                     }
                                 }
                                 else
@@ -326,20 +297,13 @@
                                 {
                                     DailyWorkParameterTemp parameters = DailyParameterProvider.Invoke(CalculationDayRelatedData);
                                     SingletonHolder06811.Invoke(parameters, Marker133.Invoke(parameters) + MinuteClamp.Call(OptionalValue.Call(ref remaining), duration));
-                                    if (duration >= OptionalValue.Call(ref remaining))
+                                    if (SplitAgainstRemaining(duration, OptionalValue.Call(ref remaining),
+                                        MinuteLimits.ReadInt32(96524), ref result, out int excess))
                                     {
                                         // The excess beyond the remaining value goes to the
                                         // evening Overtime spill counter, which Weekend cards
                                         // share.
-                                        InstanceHolder10212.Invoke(parameters, Holder034.Invoke(parameters) + duration - OptionalValue.Call(ref remaining));
-                                        RemainingSetter.Call(ref result, MinuteLimits.ReadInt32(96524));
-                                    }
-                                    else
-                                    {
-                                        // With a remaining value of 40 and a span of 40, this
-                                        // branch is not reached, because equality goes to the
-                                        // branch above.
-                                        RemainingSetter.Call(ref result, OptionalValue.Call(ref remaining) - duration);
+                                        InstanceHolder10212.Invoke(parameters, Holder034.Invoke(parameters) + excess);
                                     }
                                 }
                                 else
@@ -391,18 +355,12 @@
                                     // The night primary counter grows before the duration test, so
                                     // it grows whether or not the span spills.
                                     Lantern.Invoke(parameters, SingletonHolder08525.Invoke(parameters) + MinuteClamp.Call(OptionalValue.Call(ref remaining), duration));
-                                    if (duration >= OptionalValue.Call(ref remaining))
+                                    if (SplitAgainstRemaining(duration, OptionalValue.Call(ref remaining),
+                                        MinuteLimits.ReadInt32(96532), ref result, out int excess))
                                     {
                                         // The night spill counter takes duration minus the
                                         // remaining value. Holiday cards add to this counter too.
-                                        InstanceHolder0183.Invoke(parameters, LinkPreview.Invoke(parameters) + duration - OptionalValue.Call(ref remaining));
-                                        RemainingSetter.Call(ref result, MinuteLimits.ReadInt32(96532));
-                                    }
-                                    else
-                                    {
-                                        // Result drops by the span, and the spill counter is left
-                                        // as it was.
-                                        RemainingSetter.Call(ref result, OptionalValue.Call(ref remaining) - duration);
+                                        InstanceHolder0183.Invoke(parameters, LinkPreview.Invoke(parameters) + excess);
                                     }
                                 }
                                 else
@@ -427,18 +385,12 @@
                                 {
                                     DailyWorkParameterTemp parameters = DailyParameterProvider.Invoke(CalculationDayRelatedData);
                                     StaticHolder44.Invoke(parameters, InstanceHolder02718.Invoke(parameters) + MinuteClamp.Call(OptionalValue.Call(ref remaining), duration));
-                                    if (duration >= OptionalValue.Call(ref remaining))
+                                    if (SplitAgainstRemaining(duration, OptionalValue.Call(ref remaining),
+                                        MinuteLimits.ReadInt32(96540), ref result, out int excess))
                                     {
                                         // The excess goes to the night Overtime spill counter,
                                         // shared with Weekend cards.
-                                        SingletonHolder06627.Invoke(parameters, SingletonHolder0223.Invoke(parameters) + duration - OptionalValue.Call(ref remaining));
-                                        RemainingSetter.Call(ref result, MinuteLimits.ReadInt32(96540));
-                                    }
-                                    else
-                                    {
-                                        // The span is shorter than the remaining value, so only
-                                        // result shrinks.
-                                        RemainingSetter.Call(ref result, OptionalValue.Call(ref remaining) - duration);
+                                        SingletonHolder06627.Invoke(parameters, SingletonHolder0223.Invoke(parameters) + excess);
                                     }
                                 }
                                 else
@@ -482,5 +434,34 @@
             // value of remaining or the value stored by a RemainingSetter call.
             return result;
         }
+
+        /// <summary>
+        /// Compares a span with the remaining value and stores the new remaining value in result.
+        /// Returns true when the span uses the remaining value up, which includes the case where
+        /// the two are equal. The caller then adds excess to the spill counter of its own case.
+        /// Returns false when the span is shorter. In that case excess is 0 and the caller leaves
+        /// the spill counter alone. The primary counter is the caller's business on both outcomes.
+        /// </summary>
+        private static bool SplitAgainstRemaining(int duration, int available,
+            int usedUpValue, ref int? result, out int excess)
+        {
+            // Equality takes this branch. With a remaining value of 30 and a span of 30, the
+            // excess is 30 - 30 = 0, and the caller still writes its spill counter.
+            if (duration >= available)
+            {
+                excess = duration - available;
+                // Once the span reaches the remaining value, result is set to the value the caller
+                // read from MinuteLimits rather than computed. For example, remaining 30 and span
+                // 50 give an excess of 20, and result becomes that value.
+                RemainingSetter.Call(ref result, usedUpValue);
+                return true;
+            }
+
+            // The span is shorter than the remaining value, so nothing spills and result drops by
+            // the span: a remaining value of 45 and a span of 20 give 25.
+            excess = 0;
+            RemainingSetter.Call(ref result, available - duration);
+            return false;
+        }
     }
 }
